In the group management REST stub, AddChildGroups mixes request-id handling, port addressing, argument wrapping and the reply cast in one body, and the class stores a connection it never uses. Make the operation show only what it sends and what it returns, and drop the dead state, so the stub is easier to check. Requests, replies and exceptions must stay as they are for callers.

AddChildGroups currently does two jobs in one try block. One belongs to the operation: wrapping ChildGroupsToGroupStructs into a request body and casting the reply to ServiceData. The other is transport: pushing a request id, calling Invoke2 with the GROUPMANAGEMENT_201705 port name and interface, and popping the id in the finally. The wrapping rule is the subtle part, and it sits in the middle of the bracketing. Separately, localConnection is private and only ever assigned; the call reaches the server through restSender alone, so the field suggests a dependency that does not exist.

I move the transport half into a private InvokeGroupManagement that takes the operation name and the finished body and returns the raw object. The port name and the interface type only make sense as a pair, so they belong together there. AddChildGroups is left with the wrap, its comment and the cast. I could merely inline the two locals into one long Invoke2 call, but that would leave the concerns tangled. A params argument would read nicely, yet it is a trap: array covariance can let the typed array itself become the argument list, which is exactly what the existing comment warns against. So the helper takes a plain object[] and the wrap stays explicit.

The body that goes out is the same for any input. With an array of two entries, requestbody has length one and its single element is that array, both today and afterwards. With null, it is a one-element array holding null, not a null body. The operation string is still "AddChildGroups".

Order matters in two spots. PushRequestId stays inside the try, so a failing push still leads to PopRequestId as it does now; moving it out would be more conventional but would change behaviour. The cast does move: today it runs before the pop, and now it runs after the helper returns. If the reply were a string, say, the caller gets an InvalidCastException either way and the id is popped either way. An exception from Invoke2 still passes through the finally and out to the caller unchanged.

On the state side, localConnection goes, and restSender and modelManager become readonly since the constructor is where they are set. I leave modelManager in place even though this operation does not need it: its cast to PopulateModel makes an unsuitable connection fail at construction, and dropping that would shift when the error appears. The service is created with new GroupManagementRestBindingStub(connection), and that constructor keeps its signature. A test with a fake Sender, if one can be substituted, should pin the one-element body for null, empty and filled arrays, and a matching pop when Invoke2 throws or the reply has the wrong type.

@@ -20,9 +20,8 @@
     {
 		private static readonly string GROUPMANAGEMENT_201705_PORT_NAME = "Administration-2017-05-GroupManagement";
 		private static readonly Type GROUPMANAGEMENT_201705_INTERFACE = typeof(_2017_05.GroupManagement.GroupManagement);
-		private Sender restSender = null;
-		private PopulateModel modelManager = null;
-		private Connection localConnection = null;
+		private readonly Sender restSender;
+		private readonly PopulateModel modelManager;
 		
 		/// <summary>
 		/// Stores the connection's Sender and model manager and calls StrongObjectFactory.Init on
@@ -30,7 +29,6 @@
 		/// </summary>
 		public GroupManagementRestBindingStub(Connection connection)
         {
-            this.localConnection = connection;
             this.restSender = connection.Sender;
             this.modelManager = (PopulateModel) connection.ModelManager;
             StrongObjectFactory.Init();
@@ -43,15 +41,22 @@
 		/// <returns> Service data containing any impacted objects </returns>
 		public override ServiceData AddChildGroups(_2017_05.GroupManagement.AddChildGroupsToGroupStructure[] ChildGroupsToGroupStructs)
         {
+            // The array goes in as one single element, so an empty or null array is still sent
+            // as one argument rather than as an empty body.
+            object[] requestbody = new object[] { ChildGroupsToGroupStructs };
+            return (ServiceData) InvokeGroupManagement("AddChildGroups", requestbody);
+		}
+
+		/// <summary>
+		/// Sends one operation to the 2017-05 GroupManagement port under its own request id and
+		/// returns the reply uncast. Each element of requestbody is one argument of the operation.
+		/// </summary>
+		private object InvokeGroupManagement(string operationName, object[] requestbody)
+        {
             try
             {
                 restSender.PushRequestId();
-                // The array goes in as one single element, so an empty or null array is still sent
-                // as one argument rather than as an empty body.
-                object[] requestbody = new object[] { ChildGroupsToGroupStructs};
-
-				object response = restSender.Invoke2(GROUPMANAGEMENT_201705_PORT_NAME, "AddChildGroups", GROUPMANAGEMENT_201705_INTERFACE, requestbody);
-				return ((ServiceData)response);
+                return restSender.Invoke2(GROUPMANAGEMENT_201705_PORT_NAME, operationName, GROUPMANAGEMENT_201705_INTERFACE, requestbody);
             }
             finally
             {
